When ffmpeg fails, Convert returns without a word. The caller gets no final progress and no ConvertationEnded event, and has no way to tell the user why the conversion stopped. Callers should be able to read ffmpeg's own explanation after a failed run, through an ErrorMessage property.

Today Convert reads ffmpeg's standard error one character at a time and splits it into lines on '\r' and '\n'. Each line goes to ReadOutputLine, which only looks for the "Duration:" and "time=" patterns, and is then thrown away. After WaitForExit, a non-zero ExitCode makes Convert return at once. The comment there says so: the caller sees only the last partial progress. Whatever ffmpeg printed about the failure has already been read and dropped, so the code that wires up ConversionProgressChanged and ConvertationEnded can only notice that the event never came.

ffmpeg probably prints the reason for a failure as its last line on standard error, for example an unknown encoder or an unwritable output path. So the smallest useful step is to remember the last non-empty line while reading, and expose it as a read-only public property once the exit code is non-zero. Other ways were possible. Convert could throw on failure, but that would break callers that rely on today's silent return. A separate failure event would need a new delegate type and wiring in every caller, whereas a property changes nothing for existing callers. Keeping every line would mean holding all the progress chatter, while one string is enough to explain the failure.

Some details matter. A "\r\n" pair passes an empty line through the split, so empty lines must not overwrite the remembered one. Standard error can also close without a trailing newline, so whatever is left in the builder after the loop is taken as well. A successful run sets the property back to null, so a converter used again does not keep an old message. On failure the property is set before the early return, and the comment there now points to it. A test should check that a failing run exposes the last non-empty line, that a trailing "\r\n" does not blank it, and that a later successful run clears it.

For example, if ffmpeg exits with 1 and its last line is "Unknown encoder 'libmp3lame'", Convert now returns silently with nothing to show. With the change it still returns silently, but ErrorMessage holds that text. A run that exits with 0 still reports 100 and raises ConvertationEnded, and ErrorMessage is null.

@@ -35,6 +35,12 @@
         public string InputFile { get; set; }
         public string OutputFile { get; set; }
         public Conversion11ProgressDelegate ProgressHandler { get; set; }
+
+        /// <summary>
+        /// The last non-empty line ffmpeg wrote to standard error when it exited with a non-zero
+        /// code, so a failed run can be explained. It is null after a successful run.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         private static readonly Regex durationPattern = new Regex(@"Duration: (\d+:\d\d:\d\d\.\d+)");
         private static readonly Regex timePattern = new Regex(@"time=(\d+:\d\d:\d\d\.\d+)");
@@ -89,6 +95,7 @@
             {
                 // ffmpeg ends its progress lines with \r, so lines are split on both \r and \n.
                 var line = new StringBuilder();
+                string lastLine = null;
                 int c;
                 // Standard error is read until it closes, which happens when ffmpeg exits, so this
                 // loop also keeps ffmpeg from stalling on a full pipe.
@@ -97,8 +104,12 @@
                     if (c == '\r' || c == '\n')
                     {
                         // A "\r\n" pair also passes an empty line here, which matches neither
-                        // pattern.
+                        // pattern and is not kept as the last line.
                         ReadOutputLine(line.ToString());
+                        if (line.Length > 0)
+                        {
+                            lastLine = line.ToString();
+                        }
                         line.Clear();
                     }
                     else
@@ -106,14 +117,20 @@
                         line.Append((char)c);
                     }
                 }
+                if (line.Length > 0)
+                {
+                    lastLine = line.ToString();
+                }
                 ffmpeg.WaitForExit();
                 // A failed run reports no 100 and raises no event, so the caller sees only the
-                // last partial progress.
+                // last partial progress and can read ffmpeg's last line from ErrorMessage.
                 if (ffmpeg.ExitCode != 0)
                 {
+                    ErrorMessage = lastLine;
                     return;
                 }
             }
+            ErrorMessage = null;
             ReportProgress(100);
             if (ConvertationEnded != null)
             {
